In the closing summary of a printout, the caption of the tax line gets a width that takes no account of the currency symbol, even though room for the symbol is meant to be kept free. The caption area therefore comes out too wide by exactly the width of the currency, and a long tax text can run into the space that belongs to the symbol and the amount. Please make the tax caption leave room for the currency whenever a price font is in use. Printouts without one, and all other widths and heights, should stay as they are.

The constructor works out LengthTaxTitle as the workspace width minus LengthPreisleiste, minus LengthCurrency, minus two times SpacingX. The comment above that line says the same, so the intent is clear: caption, price column, currency symbol and two gaps share one line. The trouble is the order. LengthCurrency is only assigned near the end of the constructor, after the early return for a missing price font. When the tax caption is calculated, the field still holds its default of 0, so the subtraction has no effect.

Take a workspace of 1900, a price column of 250, a currency symbol that measures 60 and a SpacingX of 20. At present LengthTaxTitle is 1900 - 250 - 0 - 40, which is 1610. Caption, price column and gaps then already add up to the full 1900, and nothing remains for the 60 of the currency. With the currency measured first, the result is 1900 - 250 - 60 - 40, which is 1550, and the four parts fill the line exactly. The error grows with the symbol, so a three-letter code suffers more than a single sign.

The cure is to measure the currency before the tax caption. The formula itself is right and stays untouched. I could instead subtract the currency a second time at the end, once it is known, but then LengthTaxTitle would be assigned in two steps and its comment would describe only half of the calculation. Moving the tax line below the early return is worse: a layout without a price font would lose its tax caption width altogether, whereas today it gets one.

That case decides the shape of the code. For a parameter type that matches none of the branches, FontInfoPreis stays null and there is no font to measure with. So the early return becomes a plain condition around the two measurements that need the font, LengthCurrency and HeightPreis, and the rest of the constructor runs either way. With the same workspace and spacing, no price font and LengthPreisleiste at 0, the caption is 1860 both before and after. The two measurements keep their calls and arguments. HeightPreis moves along with the currency because it depends on the same font, and no other calculation in that stretch reads it.

The branches have already run by then, so FontInfoPreis and LengthPreisleiste are final when the currency is measured. LengthSumme, LengthGesamtsummeTitle and HeightStichwort use neither the currency nor the price font, so their values do not change. The position layouts for Lv, Kosten and Spiegel all build this object through the same constructor, and Kosten afterwards replaces only LengthTypeNumber, which does not feed into the tax caption. Wherever one of those layouts has a price font, it picks up the narrower caption without any change on its side.

There is one visible consequence to accept. A tax text that only just fits today may wrap or be cut a little earlier, depending on how the report lays out that cell. That is the correct result, since the extra width was never really free, but a printout with a long tax text in the second language is worth a look. The derived layout for invoices probably fills in its own price font after this constructor has run. If so, its caption still takes no currency into account unless it calculates the width itself; that has to be checked separately, and it is no worse off than now.

Several comments have to follow. The one ahead of the type branches says that the constructor returns before the currency and price measurements, which stops being true. The overview at the top should mention that the currency comes before the tax caption, because this dependency is easy to break again by reordering. Short summaries on LengthCurrency and LengthTaxTitle also help, as readers of the layout otherwise have to find the formula to learn what the widths include.

A test should build the layout with a parameter type that has a price font and a non-empty CurrencyPrint, and assert that LengthTaxTitle, LengthPreisleiste, LengthCurrency and twice SpacingX add up to WorkspaceWidth. That sum fails today by the width of the currency. A second case with a type that sets no price font should pin LengthCurrency and HeightPreis at 0, and LengthTaxTitle at the workspace width minus LengthPreisleiste and the two gaps.

@@ -2,7 +2,9 @@
  * Sizes the closing summary (Zusammenstellung) of a printout from the print parameters and the
  * layout data. It first sets shared defaults, then adjusts the price font, the price column and
  * the Nachlass switches according to the concrete type of the print parameters. The type-number
- * column, sum captions and heights come after that. The Ausschreibung and Angebot branches also
+ * column, sum captions and heights come after that. The currency symbol is measured before the
+ * tax caption, which only gets the width that the price column, the currency symbol and the
+ * spacings leave over. The Ausschreibung and Angebot branches also
  * widen pld.MaxZusPos, which is shared layout data, before it is measured.
  */
 using LanbeVio.Config.Datatypes;
@@ -40,10 +42,17 @@
 
         public PrintFormatObject? FontInfoPreis;
 
+        /// <summary>
+        /// Width of the currency symbol in the price font. Stays 0 when no price font was set.
+        /// </summary>
         public int LengthCurrency;
 
         public int LengthPreisleiste;
 
+        /// <summary>
+        /// Width left for the tax caption once the price column, the currency symbol and two
+        /// horizontal spacings are taken off the workspace width.
+        /// </summary>
         public int LengthTaxTitle;
 
         public int LengthGesamtsummeTitle;
@@ -142,7 +151,8 @@
             this.ExtraPaCol = false;
 
             // Only the first matching type applies. For any other type FontInfoPreis stays null,
-            // and the constructor returns before the currency and price measurements.
+            // so the currency width and the price height are not measured and stay 0. The tax
+            // caption then keeps no room free for a currency symbol.
             if (dp is DruckParamsPositionLvAusschreibung)
             {
                 var ausgabe = dp as DruckParamsPositionLvAusschreibung;
@@ -217,23 +227,22 @@
             // after any branch above has widened it.
             this.LengthTypeNumber = PrintUtils.GetStringLength(pld.MaxZusPos + " ", dp.FPositionsnummer.Font.FontValue, 12, 4);
             this.LengthSumme = PrintUtils.GetStringLength125(resource.GetString("Heading_Summe", dp.PrintSecondLanguage ? PrintResourceLanguage.Second : PrintResourceLanguage.First), this.FontInfo.Font);
+
+            // The currency symbol is measured in the price font, since it is printed next to the
+            // amounts. Without a price font there is nothing to measure for currency or price
+            // height, so both stay 0.
+            if (this.FontInfoPreis != null)
+            {
+                this.LengthCurrency = PrintUtils.GetStringLength125(dp.CurrencyPrint, this.FontInfoPreis.Font);
+                this.HeightPreis = PrintUtils.GetStringHeight(this.FontInfoPreis.Font);
+            }
+
             // The tax caption takes the workspace width minus the price column, LengthCurrency and
-            // two horizontal spacings.
+            // two horizontal spacings. LengthCurrency has to be measured before this line, or the
+            // caption would reach into the space of the currency symbol.
             this.LengthTaxTitle = this.WorkspaceWidth - this.LengthPreisleiste - this.LengthCurrency - (2 * this.SpacingX);
             this.LengthGesamtsummeTitle = PrintUtils.GetStringLength(resource.GetString("Heading_Gesamtsumme", dp.PrintSecondLanguage ? PrintResourceLanguage.Second : PrintResourceLanguage.First), this.FontInfo.Font, 12, 4);
             this.HeightStichwort = PrintUtils.GetStringHeight(this.FontInfoStichwort.Font);
-
-            // Without a price font there is nothing to measure for currency or price height, so
-            // both stay 0.
-            if (this.FontInfoPreis == null)
-            {
-                return;
-            }
-
-            // The currency symbol is measured in the price font, since it is printed next to the
-            // amounts.
-            this.LengthCurrency = PrintUtils.GetStringLength125(dp.CurrencyPrint, this.FontInfoPreis.Font);
-            this.HeightPreis = PrintUtils.GetStringHeight(this.FontInfoPreis.Font);
         }
     }
 }
